Choosing Edit or Duplicate on a sales unit that has disappeared from the database since the list was loaded opens the form without the chosen unit's data. The user sees nothing of what they picked and may save something unintended. In that case the form should start from the row as it stands in the list. Units that still exist must keep opening with freshly read values.

Both DuplicateAsync and EditAsync read the chosen row again through GetViewItemAsync, using its Identifiant, and then work only with the result. Neither looks at whether the read found anything. The list is a snapshot, so another workstation can delete a unit while it is still on screen. For such a key the store probably returns null; that still has to be checked, but if it throws instead, my change neither helps nor harms. With null, the edit path passes null straight to Unite_VenteEditItemViewModel, and the duplicate path passes null to Cloner.Clone. The row the user clicked is in item the whole time, yet it is dropped as soon as its key has been taken.

Take a listed row with Identifiant 42 that has since been deleted. Under the present lines, the lookup for 42 yields null, itemUpdate is null, and the edit view model knows nothing of unit 42. Under the new lines, the same lookup yields null, the listed row is used instead, and itemUpdate still carries Identifiant 42. Duplicating that row clones the listed values rather than null. For a row 7 that still exists, the lookup returns the current record, and that record goes on to the form exactly as today.

I prefer falling back to the listed row over returning null in place of the LazyViewModel. The base page would have to accept a missing view model, and I would need to check that first. Dropping the reload and always using the list instance would also avoid the null, but it would show stale values for every unit changed since the list was loaded, which is what the reload prevents. Since both operations need the same rule, I put it in one private method, so that edit and duplicate cannot drift apart.

One case stays as it is on purpose: when item itself is null, the key is still 0, and if that lookup finds nothing the result is still null, because there is no listed row to fall back on. Another point is object identity. In the fallback, edit hands over the list's own instance, so typing in the form may alter that row on screen. I accept this because the unit no longer exists in the store. I avoid Cloner.Clone there, because I would have to confirm that it keeps the key, and edit depends on the key. Saving such an edit probably fails or changes nothing, which is still safer than a form cut off from the chosen unit.

The signatures of both overrides stay the same, so the test class deriving from this page is unaffected. The comment at the top says that edit receives the reloaded object, which is no longer always true, so it needs the fallback mentioned. A test should pin down three things: a missing key gives edit the listed row, a missing key gives duplicate a clone of it, and a key that is found still wins over the listed values.

@@ -2,9 +2,9 @@
  * Connects the generic CRUD page base to Unite_Vente records, with every read, delete and
  * dependency count going through DataAccessService.Current.Unite_VenteDataStore. The page lists
  * Vue_Unite_Vente_List rows keyed by Identifiant. Before an edit or a duplicate, the row is
- * reloaded by that key and then given to a Unite_VenteEditItemViewModel, as a Cloner.Clone copy
- * for duplicate and as the reloaded object for edit. Each edit view model is handed back inside a
- * LazyViewModel lambda.
+ * reloaded by that key; if the store no longer has it, the listed row is used instead. The row is
+ * then given to a Unite_VenteEditItemViewModel, as a Cloner.Clone copy for duplicate and as the
+ * object itself for edit. Each edit view model is handed back inside a LazyViewModel lambda.
  */
 using SelvoFen.App.DataStores;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Base;
@@ -56,20 +56,30 @@
 
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> DuplicateAsync(Vue_Unite_Vente_List item)
         {
-            // If item is null the lookup uses key 0. Otherwise the current row is read from the
-            // store instead of relying on the list instance.
-            Vue_Unite_Vente_List it = await DataAccessService.Current.Unite_VenteDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
+            Vue_Unite_Vente_List it = await GetCurrentOrListedRowAsync(item);
             // Duplicating gives the view model this clone, so it works on a copy and not on the
-            // fetched row.
+            // fetched or listed row.
             Unite_Vente itemDuplicate = Cloner.Clone(it);
             return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Unite_VenteEditItemViewModel(itemDuplicate)));
         }
 
+        /// <summary>
+        /// Gives the row that an edit or a duplicate starts from. The store is asked first, so that
+        /// changes made since the list was loaded are seen. If the unit has been deleted in the
+        /// meantime, the row chosen in the list is returned, with its Identifiant.
+        /// </summary>
+        private async Task<Vue_Unite_Vente_List> GetCurrentOrListedRowAsync(Vue_Unite_Vente_List item)
+        {
+            // If item is null the lookup uses key 0, and there is no listed row to fall back on.
+            Vue_Unite_Vente_List current = await DataAccessService.Current.Unite_VenteDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
+            return current ?? item;
+        }
+
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> EditAsync(Vue_Unite_Vente_List item)
         {
-            Vue_Unite_Vente_List it = await DataAccessService.Current.Unite_VenteDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
-            // For edit, the fetched row goes straight to the view model, converted to Unite_Vente
-            // by assignment.
+            Vue_Unite_Vente_List it = await GetCurrentOrListedRowAsync(item);
+            // For edit, the row goes straight to the view model, converted to Unite_Vente by
+            // assignment.
             Unite_Vente itemUpdate = it;
             return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Unite_VenteEditItemViewModel(itemUpdate)));
         }
